`FindIndicesForInsert` is harder to follow than the merge it performs. It steps its loop index backwards to compare the same existing row again, returns from two places, and handles new rows that sort last in a separate second loop. Please simplify it so that one rule determines every insert position. The resulting positions must stay exactly the same, including for equal paths and for an empty data source.

`FindIndicesForInsert` walks over `ActiveRows` and keeps `newRowsCounter` as a second cursor into `newRows`. When a new row belongs before the current existing row, it records the position, advances the counter and then decrements `currentIndex`, so that the `for` increment lands on the same existing row again. An inner check returns early once every new row is placed. If the existing rows run out first, a second loop hands out the remaining positions from `insertAt`. All of this computes one thing: the number of existing rows that stay in front of the new row, plus the number of new rows already placed.

The awkwardness comes from looping over the wrong sequence. The method produces one index per new row, so I make `newRows` the outer loop and let `currentIndex` only move forward, past existing rows that do not sort after the new row. The position is then always `currentIndex + indices.Count`. Appending needs no branch of its own, because `currentIndex` simply stops at `ActiveRows.Count`. I considered keeping the outer loop and replacing only the decrement with an inner `while`, but the early return and the tail loop would both remain.

Take existing paths A, C and new paths B, D. Today B is placed before C at 1 + 0 = 1, D is not less than C, and the tail loop starts at 2 + 1 = 3, which gives 1 and 3. In the new form B stops at `currentIndex` 1 and gets 1, then D moves past C to 2 and gets 2 + 1 = 3. For ties, take existing A, A, B and a new A: both forms pass the two equal rows and return 2. With no existing rows, n new rows get 0 through n-1 either way.

The tie rule depends on the strict comparison, so I keep the `<` operator and negate its result instead of switching to `>=`. I have not checked whether the path type defines `>=`, and the negation preserves the present outcome for any pair of paths. As today, the method relies on `newRows` arriving in path order, since `currentIndex` never goes back. It still stops reading existing rows once the last new row is placed, and it now reads each new row's path once instead of on every pass.

The comment above the `rows.Any()` check also has to change. It justifies the early return by saying that `newRows[0]` is read whenever rows exist, and that will no longer be true, because an empty array will just produce an empty result. I keep the check itself, since there is no reason to go on with nothing to insert. Tests should pin the interleaved case, several new rows landing before the same existing row, equal paths, appending after the last row, an empty data source and an empty input.

@@ -154,8 +154,7 @@
                     $"{nameof(InsertRowsWithGroupRowPaths)}() can not be used while filtered");
             }
 
-            // FindIndicesForInsert reads newRows[0] whenever rows already exist, so an empty input
-            // must return here.
+            // An empty input leaves nothing to sort or insert.
             if (!rows.Any())
             {
                 return;
@@ -176,36 +175,20 @@
         int[] FindIndicesForInsert(IRowContent[] newRows)
         {
             var indices = new List<int>();
-            var newRowsCounter = 0;
-            for (var currentIndex = 0; currentIndex < ActiveRows.Count; currentIndex++)
-            {
-                var newRowGroupPath = GetGroupRowPath(newRows[newRowsCounter]);
-                var currentRowGroupPath = GetGroupRowPath(ActiveRows[currentIndex]);
+            var currentIndex = 0;
+            foreach (var newRow in newRows)
+            {
+                var newRowGroupPath = GetGroupRowPath(newRow);
                 // The strict comparison places a new row after existing rows with an equal path.
-                if (newRowGroupPath < currentRowGroupPath)
+                while (currentIndex < ActiveRows.Count
+                    && !(newRowGroupPath < GetGroupRowPath(ActiveRows[currentIndex])))
                 {
-                    // Each new row placed earlier shifts this existing row down by one, so the
-                    // counter is added.
-                    indices.Add(currentIndex + newRowsCounter);
-                    newRowsCounter++;
-                    // The same existing row is compared again with the next new row.
-                    currentIndex--;
+                    currentIndex++;
                 }
 
-                if (newRowsCounter >= newRows.Length)
-                {
-                    return indices.ToArray();
-                }
-            }
-
-            // The remaining new rows sort after every existing row and are appended. The offset
-            // counts the new rows already placed. If there are no rows yet, they take indices 0
-            // through n-1.
-            var insertAt = ActiveRows.Count + indices.Count;
-            var remainingNewRows = newRows.Length - newRowsCounter;
-            for (var i = insertAt; i < insertAt + remainingNewRows; i++)
-            {
-                indices.Add(i);
+                // Each new row placed earlier shifts the position down by one, so their count is
+                // added. A new row that sorts after every existing row is appended.
+                indices.Add(currentIndex + indices.Count);
             }
 
             return indices.ToArray();
